Every bag drop in the delivery workplace restarts the worker stagger from the first worker. When drops come faster than the sequence runs, the later workers in the list can keep getting cut off, and the earlier drop's sequence is lost. Designers should be able to choose, per workplace in the inspector, to let a running sequence finish and then run once more for each drop that arrived meanwhile. Today's restart stays the default.

Today MakeWorkersMove stops whatever coroutine `_makeMoveCoroutine` points to and starts MakeWorkersMoveDelayed again. That coroutine walks `_activeWorkers`, calls `MakeMove(false)` on each and waits 0.9 seconds after every worker, the last one included. So a sequence with three workers needs 2.7 seconds. Take three workers, with drops at 0 and at 1.0 seconds. Worker one starts at 0 and worker two at 0.9. Then the second drop kills the sequence, and the new one starts worker one at 1.0, worker two at 1.9 and worker three at 2.8. The first drop never reaches worker three. If drops keep coming under 1.8 seconds apart, the third worker never moves at all.

I want this to be an option rather than a new fixed behaviour, because some workplaces may depend on the immediate restart. I will add a serialized bool, `_restartOnBagDrop`, that defaults to true, and a counter, `_pendingDrops`. When the flag is false and a sequence is running, MakeWorkersMove only bumps the counter and returns. The coroutine wraps its foreach in a loop. After the final wait, it runs the whole list again if the counter is above zero and decrements it. Otherwise it breaks and clears the handle. In the same example with the flag off, the workers start at 0, 0.9 and 1.8. The pending drop then starts them again at 2.7, 3.6 and 4.5, and the handle is cleared at 5.4. I considered launching a second, parallel coroutine for each drop. That would interleave `MakeMove` calls on the same worker, which the current design clearly avoids, since it only ever keeps one handle. Queuing whole sequences keeps the "one sequence at a time" rule.

One edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, but `_makeMoveCoroutine` would stay non-null. In queue mode that stale handle would make every later drop look like it arrives mid-sequence. Then drops would only pile up in the counter and nothing would ever move. So OnDisable clears `_pendingDrops` and, when `gameObject.activeInHierarchy` is false, nulls the handle. I probably can rely on activeInHierarchy already being false inside OnDisable during a deactivation. In that case the coroutine is dead anyway, so nulling the handle changes nothing for restart mode. I deliberately do not stop the coroutine when only the component is disabled, because the current code lets a running sequence finish in that case. Clearing the counter fits the listener being removed there, so queued drops should not outlive the disable.

The comments on MakeWorkersMove and on the handle reset describe only the restart behaviour, so I have to reword them to cover both modes. Existing scenes keep the initializer value of true for the new field, so they behave exactly as before. No public member changes. LocationController's SetCollectingController call and the tutorial's use of FirstDeliveringMan are untouched.

A test should check several things. With the flag on, a second drop still restarts from the first worker. With the flag off, two drops at 0 and 1.0 seconds give six `MakeMove` calls at the times listed above, and the handle ends up null. Deactivating the GameObject mid-sequence with the flag off and reactivating it must let the next drop start a fresh sequence.

@@ -24,9 +24,13 @@
         [SerializeField] private Transform _startAnchor;
         [SerializeField] private Transform _endEndAnchor;        
         [SerializeField] private ActiveX2Controller _x2Controller;
+        // When false, a bag drop that arrives while workers are still being started does not
+        // restart the sequence; one more full sequence runs after the current one instead.
+        [SerializeField] private bool _restartOnBagDrop = true;
 
         private CollectingController _collectingController;
         private Coroutine _makeMoveCoroutine;
+        private int _pendingDrops;
 
         /// <summary>
         /// The listener is added here and removed in OnDisable, so a disabled controller does not
@@ -40,33 +44,57 @@
         private void OnDisable()
         {
             Messenger.RemoveListener(MessageKeys.COLLECTOR_BAG_DROPPED, MakeWorkersMove);
+
+            _pendingDrops = 0;
+            // Unity stops coroutines of an inactive object, so the handle would otherwise go stale.
+            if (!gameObject.activeInHierarchy)
+                _makeMoveCoroutine = null;
         }
 
         /// <summary>
-        /// A new bag drop cancels any stagger still running and starts over from the first worker,
-        /// so at most one sequence runs at a time.
+        /// With _restartOnBagDrop set, a new bag drop cancels any stagger still running and starts
+        /// over from the first worker. Otherwise the drop is queued and runs as another full
+        /// sequence once the current one ends. Either way at most one sequence runs at a time.
         /// </summary>
         private void MakeWorkersMove()
         {
             if (_makeMoveCoroutine != null)
+            {
+                if (!_restartOnBagDrop)
+                {
+                    _pendingDrops++;
+                    return;
+                }
+
                 StopCoroutine(_makeMoveCoroutine);
+            }
 
             _makeMoveCoroutine = StartCoroutine(MakeWorkersMoveDelayed());
         }
 
         /// <summary>
         /// Workers start 0.9 seconds apart. With three workers, the second starts at 0.9 seconds
-        /// and the third at 1.8, and the loop ends after a last wait at 2.7.
+        /// and the third at 1.8, and the loop ends after a last wait at 2.7. Each queued drop
+        /// then repeats the whole sequence.
         /// </summary>
         private IEnumerator MakeWorkersMoveDelayed()
         {
-            foreach (IWorkerController worker in _activeWorkers)
+            while (true)
             {
-                worker.MakeMove(false);
-                yield return new WaitForSeconds(0.9f);
+                foreach (IWorkerController worker in _activeWorkers)
+                {
+                    worker.MakeMove(false);
+                    yield return new WaitForSeconds(0.9f);
+                }
+
+                if (_pendingDrops == 0)
+                    break;
+
+                _pendingDrops--;
             }
 
-            // Cleared once every worker has started, marking that no sequence is running.
+            // Cleared once every worker has started and no drop is queued, marking that no
+            // sequence is running.
             _makeMoveCoroutine = null;
         }
 
